The hit, kill, thud and whoosh sounds are each one fixed recording, so a burst of blows or repeated missed swings replays exactly the same waveform and quickly sounds mechanical. Repeated sounds should vary slightly in pitch or brightness and in noise texture, and the same rendition should never play twice in a row. The variation must not disturb sounds still playing. The countdown tick should stay identical every time, since its regularity is the point. Existing callers keep using the same clips and the same play call, and still ship no audio files.

Each 2D sound exists today as exactly one clip. Init synthesizes Hit, Kill, Thud, Whoosh and Tick once from a generator seeded with 1234, and Play hands whatever clip it receives straight to PlayOneShot. The only thing that can differ between two plays is the volume, so two hits in quick succession are the same samples twice.

That matters because of how these sounds are used. CreatureManager plays Hit or Kill on each blow and Whoosh on a miss, and Generators plays Thud in two places. These events can follow one another closely, and the ear picks up a repeated noise burst very easily. A synthesized clip has no need to be stuck with one rendition, since the recipe is right there.

The obvious cheap answer is to set a random pitch on the source before each play. I reject it because there is one source shared by every Sfx clip, and one-shots overlap on it. The pitch belongs to the source, not to the one-shot, so changing it for a new hit would bend the kill or whoosh still ringing. It would also leave the noise itself unchanged, merely resampled.

Giving each play its own temporary source would solve the overlap, but at the price of an object per sound and of dropping the shared-source design that the code states deliberately. I prefer to bake a few takes of each sound up front. Playback then stays a single PlayOneShot call, and each take can have truly different noise as well as a different pitch.

The recipes are not ready for that as they stand. They take their noise from a closure over the shared generator, and the whoosh keeps its filter memory in lp, a local outside the lambda. Running that lambda several times would carry the filter state from the end of one take into the start of the next. So I move everything a take depends on into one small Voice object: its generator, its phase, its low-pass memory and its Tune factor. Every take gets a new one.

Tune multiplies the frequency inside Phase, so Hit and Thud detune without touching their sweeps. Kill needs more care: its late photon computes its phase directly from u and bypasses the accumulator. If I only scaled Phase, the opening thud would shift and the photon would not, so the photon's argument is multiplied by Tune as well. Whoosh has no oscillator at all, so there Tune scales the filter coefficient, which makes a take slightly brighter or duller.

The factors are 1, 0.93, 1.06 and 0.97. The widest is a little over a semitone, enough to break the repetition while leaving the sound recognisable. For Hit, the sweep from 150 to 55 Hz becomes 139.5 to 51.15 Hz in the second take and 159 to 58.3 Hz in the third. The whoosh coefficient, which peaks at 0.22, peaks at 0.2046 and 0.2332 in the same two takes. It remains well below 1, so the filter stays stable.

I want the first take to be the sound as it is now, not a new one. It therefore keeps drawing on the shared generator, in the same build order and with the same order of noise calls inside each recipe, and its factor is 1. The other takes use seeds of their own, derived from how many sounds are already registered. If they drew on the shared generator too, the extra draws for Hit would shift the noise of every later clip, Tick included. Clearing the registry when Init rebuilds keeps those seeds the same on each build.

For selection, Play looks the clip up in a dictionary keyed by the first take, which is also what the public field holds. Callers go on writing Sfx.Hit or Sfx.Whoosh and compile unchanged. A clip with no entry plays as is, which covers Tick and also the page clip that LoreBook passes in. Telepods gives Whoosh to Sfx3D.Play directly, so it keeps getting the first take.

Take two consecutive plays of Sfx.Hit. Under the present lines both send creature_hit to the source. Under the new ones, the set starts with last at -1; if the picker draws a step of 2, the index becomes 1 and creature_hit_2 plays, with its sweep starting at 139.5 Hz. The next step is 1, 2 or 3, which leads to index 2, 3 or 0, so index 1 cannot come up again straight away. A plain random index would repeat one time in four, which is exactly the effect I want gone.

The lookup has to sit inside the existing test for a non-null clip and a positive volume. Creature.Minis calls Sfx.Play with a null clip and zero volume, probably just to get the sounds built early, and a dictionary lookup with a null key throws. Placed inside the test, that call still does nothing beyond Init, and a muted configuration does not advance the selection either.

Tick stays a single clip on purpose. The HUD plays it with a volume that depends on the remaining seconds, so it is a countdown, and a countdown whose pitch wobbled would sound broken. It still goes through the new Make with a neutral Voice, so there is only one synthesis path. The picker is a private System.Random rather than Unity's global generator, so choosing a sound does not consume values that game logic may draw from.

The cost is more work when Init builds the clips: the four varied sounds total roughly 60,000 samples at 44.1 kHz, and three further takes bring about 180,000 more. That is a short one-time loop and, even stored as floats, under a megabyte. Building takes lazily would spread it out, but it would put the synthesis in the middle of a fight, which is the worse moment.

A test should pin down that the first take of each sound, and Tick, have the same samples as before, and that the other takes keep the same length but differ in content. It should also draw many times from a set and check that no two neighbours match and that every take turns up. Last, it should play a null clip and an unregistered one, to confirm that the former is ignored and the latter reaches the source untouched.

@@ -1,13 +1,15 @@
 /*
  * Synthesizes short sound clips in code and plays them. Sfx builds five mono 44.1 kHz clips in
  * Init, which runs from the static constructor and again at the start of every Play, returning
- * early once the shared source exists. It plays them as 2D one-shots scaled by the configured
- * volume. Make turns a function of time and a phase accumulator into samples with a short fade at
+ * early once the shared source exists. Each of them but Tick is built in several takes, and Play
+ * never picks the same take twice in a row. It plays them as 2D one-shots scaled by the configured
+ * volume. Make turns a function of time and a Voice into samples with a short fade at
  * the end. Sfx3D builds its glass and pop clips on first access and plays each call on a temporary
  * positioned source that it destroys after the clip ends.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -35,6 +37,31 @@
         /// One non-spatial source shared by every Sfx clip; PlayOneShot lets clips overlap on it.
         /// </summary>
         private static AudioSource src;
+
+        /// <summary>
+        /// Detune of each take. The first is the sound as written; the others are slight variations.
+        /// </summary>
+        private static readonly float[] Tunes = { 1f, 0.93f, 1.06f, 0.97f };
+
+        /// <summary>
+        /// Keyed by the first take, the one the fields above hold. A clip without an entry plays as is.
+        /// </summary>
+        private static readonly Dictionary<AudioClip, TakeSet> takes = new Dictionary<AudioClip, TakeSet>();
+        private static readonly System.Random picker = new System.Random();
+
+        private sealed class TakeSet
+        {
+            internal AudioClip[] Clips;
+            private int last = -1;
+
+            // A step of 1 to Length - 1 never lands on the take played just before.
+            internal AudioClip Next()
+            {
+                last = (last + picker.Next(1, Clips.Length)) % Clips.Length;
+                return Clips[last];
+            }
+        }
+
         private const int Rate = 44100;
 
         internal static void Play(AudioClip clip, float volume = 1f)
@@ -46,7 +73,13 @@
                 // 1.5 × 0.8 = 1.2 plays at 1, and a volume of zero skips playback.
                 float vol = Cfg.VolumeRetourCoup != null ? Cfg.VolumeRetourCoup.Value : 0.8f;
                 if (clip != null && vol > 0f)
+                {
+                    // The takes are baked: a pitch set on the shared source would also bend the
+                    // clips still playing on it.
+                    TakeSet set;
+                    if (takes.TryGetValue(clip, out set)) clip = set.Next();
                     src.PlayOneShot(clip, Mathf.Clamp01(volume * vol));
+                }
             }
             catch (Exception e)
             {
@@ -67,82 +100,120 @@
             src.spatialBlend = 0f;
             src.priority = 0;
 
-            // The fixed seed gives the same noise every run; the generator is shared by every clip
-            // in build order.
+            // The fixed seed gives the same noise every run; the generator is shared by the first
+            // take of every clip in build order.
             var rng = new System.Random(1234);
-            Func<float> noise = () => (float)(rng.NextDouble() * 2 - 1);
+            takes.Clear();
 
             // Hit : claquement + petit souffle.
-            Hit = Make("creature_hit", 0.26f, (t, ph) =>
+            Hit = MakeTakes("creature_hit", 0.26f, rng, (t, v) =>
             {
                 // Pitch sweeps from 150 to 55 Hz over the first 0.12 s through the phase
                 // accumulator; the click decays far faster than the body.
                 float dur = Mathf.Lerp(150f, 55f, Mathf.Clamp01(t / 0.12f));
-                float body = Mathf.Sin(ph(dur)) * Mathf.Exp(-t * 16f);
-                float swell = noise() * Mathf.Exp(-t * 38f) * 0.55f;
-                float click = noise() * Mathf.Exp(-t * 120f) * 0.5f;
+                float body = Mathf.Sin(v.Phase(dur)) * Mathf.Exp(-t * 16f);
+                float swell = v.Noise() * Mathf.Exp(-t * 38f) * 0.55f;
+                float click = v.Noise() * Mathf.Exp(-t * 120f) * 0.5f;
                 return Mathf.Clamp((body * 0.95f + swell + click) * 1.1f, -1f, 1f);
             });
 
             // Kill : impact sourd + photon qui s'etire.
-            Kill = Make("creature_kill", 0.65f, (t, ph) =>
-            {
-                float thud = Mathf.Sin(ph(Mathf.Lerp(160f, 50f, Mathf.Clamp01(t / 0.12f)))) * Mathf.Exp(-t * 14f);
+            Kill = MakeTakes("creature_kill", 0.65f, rng, (t, v) =>
+            {
+                float thud = Mathf.Sin(v.Phase(Mathf.Lerp(160f, 50f, Mathf.Clamp01(t / 0.12f)))) * Mathf.Exp(-t * 14f);
                 float u = t - 0.11f;
                 // The photon starts 0.11 s in and glides from 90 to 32 Hz. Its phase is computed
-                // from u directly rather than through ph, and the click gets a second burst at the
-                // same moment.
-                float photon = u > 0f ? Mathf.Sin(u * 2f * Mathf.PI * Mathf.Lerp(90f, 32f, Mathf.Clamp01(u / 0.3f))) * Mathf.Exp(-u * 6f) : 0f;
-                float click = noise() * (Mathf.Exp(-t * 30f) * 0.5f + (u > 0f ? Mathf.Exp(-u * 25f) * 0.35f : 0f));
+                // from u directly rather than through Phase, so it applies Tune itself, and the
+                // click gets a second burst at the same moment.
+                float photon = u > 0f ? Mathf.Sin(u * 2f * Mathf.PI * Mathf.Lerp(90f, 32f, Mathf.Clamp01(u / 0.3f)) * v.Tune) * Mathf.Exp(-u * 6f) : 0f;
+                float click = v.Noise() * (Mathf.Exp(-t * 30f) * 0.5f + (u > 0f ? Mathf.Exp(-u * 25f) * 0.35f : 0f));
                 return Mathf.Clamp((thud * 0.8f + photon * 1.0f + click) * 1.05f, -1f, 1f);
             });
 
             // The pitch sweeps from 260 to 150 Hz over the whole 0.16 s clip.
-            Thud = Make("creature_thud", 0.16f, (t, ph) =>
-                Mathf.Clamp(Mathf.Sin(ph(Mathf.Lerp(260f, 150f, t / 0.16f))) * Mathf.Exp(-t * 30f) * 0.7f
-                          + noise() * Mathf.Exp(-t * 70f) * 0.35f, -1f, 1f));
+            Thud = MakeTakes("creature_thud", 0.16f, rng, (t, v) =>
+                Mathf.Clamp(Mathf.Sin(v.Phase(Mathf.Lerp(260f, 150f, t / 0.16f))) * Mathf.Exp(-t * 30f) * 0.7f
+                          + v.Noise() * Mathf.Exp(-t * 70f) * 0.35f, -1f, 1f));
 
             // Whoosh : bruit de souffle filtre.
-            float lp = 0f;
-            // lp lives outside the lambda, so it carries across samples as a one-pole low-pass.
-            // Its coefficient rises from 0.04 to 0.22 mid-clip and falls back, brightening the
-            // noise at the peak of the half-sine envelope.
-            Whoosh = Make("creature_whoosh", 0.3f, (t, ph) =>
+            // The filter coefficient rises from 0.04 to 0.22 mid-clip and falls back, brightening
+            // the noise at the peak of the half-sine envelope. With no oscillator to detune, Tune
+            // scales the coefficient instead.
+            Whoosh = MakeTakes("creature_whoosh", 0.3f, rng, (t, v) =>
             {
                 float env = Mathf.Sin(Mathf.PI * t / 0.3f);
-                float k = Mathf.Lerp(0.04f, 0.22f, Mathf.Sin(Mathf.PI * t / 0.3f));
-                lp += (noise() - lp) * k;
-                return lp * env * 1.6f;
+                float k = Mathf.Lerp(0.04f, 0.22f, env) * v.Tune;
+                return v.LowPass(v.Noise(), k) * env * 1.6f;
             });
 
-            // Tick : claquement aigu bref.
-            Tick = Make("creature_tick", 0.09f, (t, ph) =>
-                Mathf.Clamp(noise() * Mathf.Exp(-t * 260f) * 0.6f
-                          + Mathf.Sin(ph(1850f)) * Mathf.Exp(-t * 70f) * 0.55f, -1f, 1f));
-        }
-
-        /// <summary>
-        /// Because ph advances the phase by 2π·freq/Rate on each call, f must call it once per
+            // Tick : claquement aigu bref. A single take, since a countdown must stay regular.
+            Tick = Make("creature_tick", 0.09f, new Voice(rng, 1f), (t, v) =>
+                Mathf.Clamp(v.Noise() * Mathf.Exp(-t * 260f) * 0.6f
+                          + Mathf.Sin(v.Phase(1850f)) * Mathf.Exp(-t * 70f) * 0.55f, -1f, 1f));
+        }
+
+        /// <summary>
+        /// State of one take during synthesis. Each take gets a new one, so neither phase nor
+        /// filter memory leaks from one take into the next.
+        /// </summary>
+        private sealed class Voice
+        {
+            internal readonly float Tune;
+            private readonly System.Random rng;
+            private float phase, low;
+
+            internal Voice(System.Random rng, float tune) { this.rng = rng; Tune = tune; }
+
+            internal float Noise() { return (float)(rng.NextDouble() * 2 - 1); }
+
+            internal float Phase(float freq)
+            {
+                phase += 2f * Mathf.PI * freq * Tune / Rate;
+                return phase;
+            }
+
+            // One-pole low-pass; a larger k lets more treble through.
+            internal float LowPass(float input, float k)
+            {
+                low += (input - low) * k;
+                return low;
+            }
+        }
+
+        /// <summary>
+        /// Builds one take per entry of Tunes and registers them under the first, which it returns.
+        /// Only the first draws on the shared generator, so the other takes, each with a fixed
+        /// seed of its own, do not shift the noise of the clips built later.
+        /// </summary>
+        private static AudioClip MakeTakes(string name, float seconds, System.Random rng, Func<float, Voice, float> f)
+        {
+            var set = new TakeSet { Clips = new AudioClip[Tunes.Length] };
+            set.Clips[0] = Make(name, seconds, new Voice(rng, Tunes[0]), f);
+            for (int n = 1; n < Tunes.Length; n++)
+            {
+                var own = new System.Random(100 * (takes.Count + 1) + n);
+                set.Clips[n] = Make(name + "_" + (n + 1), seconds, new Voice(own, Tunes[n]), f);
+            }
+            takes[set.Clips[0]] = set;
+            return set.Clips[0];
+        }
+
+        /// <summary>
+        /// Because Voice.Phase advances by 2π·freq·Tune/Rate on each call, f must call it once per
         /// sample for the pitch to be right; phase stays continuous as the frequency changes.
         /// Example: 0.26 s gives 11466 samples.
         /// </summary>
-        private static AudioClip Make(string name, float seconds, Func<float, Func<float, float>, float> f)
+        private static AudioClip Make(string name, float seconds, Voice voice, Func<float, Voice, float> f)
         {
             int samples = Mathf.CeilToInt(seconds * Rate);
             float[] data = new float[samples];
-            float phase = 0f;
-            Func<float, float> ph = freq =>
-            {
-                phase += 2f * Mathf.PI * freq / Rate;
-                return phase;
-            };
             for (int i = 0; i < samples; i++)
             {
                 float t = i / (float)Rate;
                 // Fades the last Rate/100 = 441 samples (10 ms) linearly; 220 samples before the
                 // end the gain is about 0.5.
                 float gate = Mathf.Clamp01((samples - i) / (float)(Rate / 100)); // fin douce, pas de clic
-                data[i] = f(t, ph) * gate;
+                data[i] = f(t, voice) * gate;
             }
             AudioClip c = AudioClip.Create(name, samples, 1, Rate, false);
             c.SetData(data, 0);
